The inputs part of the autocomplete options treats self-reference indexes differently depending on whether the caller supplied any inputs. With none, every self-reference index except the control's own property appears as an empty entry. As soon as one input is supplied, even an unrelated one, self-reference indexes missing from it vanish, and the control's own property gets an empty entry if it is supplied and flagged.

Self-reference indexes should always appear as empty entries, supplied or not, and the control's own property should never appear as one. Other supplied inputs should come out as they do now, in the same order.

GetInputs currently has two separate paths, chosen by whether _inputs is null or empty. The first walks _selfRefs and writes an empty entry for each name except the one equal to _property. The second walks _inputs and never looks at _selfRefs as a list of its own; it only asks whether a supplied key happens to be in it. So the configuration's self-reference indexes, the own property aside, reach the output in full only when the caller supplies nothing at all or happens to supply every one of them.

That gives two faults. The presence of one unrelated input removes every self-reference entry that the same configuration would otherwise produce. And the own-property exclusion exists only in the first path, so a supplied key that is both flagged and equal to _property comes out as an empty entry. The comment in the loop admits this difference but gives no reason for it. Both faults have the same cause: a rule about the configuration hangs on an accident of the call.

Take self-references A, B and P, with P as the control's property. With no inputs, the present lines give 'A':'','B':''. If the caller supplies only C with the value 5, they give 'C': '5', and A and B are gone although nothing about them has changed. Under the new lines the second case gives 'C': '5','A':'','B':''. The first case gives exactly what it gives today.

The own-property case shows the other fault. With the same configuration and only P supplied, the present lines give 'P':'', which is precisely the entry the no-input path takes care to leave out, and again A and B are missing. The new lines give 'A':'','B':''. If P is the only self-reference and the only supplied input, the list ends up empty, and the existing closing comment already says what that means: an empty string, and no inputs member in the options.

I want one sequence in place of two alternatives. The loop over _inputs runs whenever the map is not null, and an empty map simply contributes nothing. After it, a second step adds the self-reference names the caller did not supply. Because that step runs in every case, the no-input result stops being a special path and falls out of the general one. I put the step in a small private method so that GetInputs still reads as supplied entries, then the missing ones, then the join.

A tempting shortcut is to take _property out of _selfRefs once, when the lists are filled. That would be wrong: a supplied key equal to _property would then no longer count as a self-reference, so the loop would carry on and serialise its real value or control id. The comment beside the existing entry says the dependency is not to be sent to the server, so that would be worse than the empty entry there is now. The loop therefore has to recognise the own property as a self-reference and skip it outright. If the own property is supplied but not flagged, the skip does not apply and it is serialised as before.

Another option is to ignore all self-references in the loop and write every one of them afterwards. It is slightly shorter, but it moves supplied self-references to the end of the literal. Order within an object literal probably does not matter to the client, yet I see no need to disturb it. Keeping supplied entries where they are costs one ContainsKey check in the later step, which also prevents the same name being written twice.

That check uses the dictionary's own key comparison, while the loop uses List.Contains, which is ordinal. The two agree for a dictionary with the default comparer. For a case-insensitive one, a supplied key differing only in case is treated as supplied and gets no second entry, which I think is the sensible outcome. The null test on _selfRefs can go with the old branch, since the loop already calls Contains on that list without one.

As for callers, AutoCompleteSetupService passes an inputs map to the constructor, and EditBox puts the GetJSON result into its property bag, so some controls will now send extra empty entries to the client. The client already receives entries of that form when no inputs are given, so it can probably take them alongside others, but that should be checked on a form that mixes both. The signatures stay as they are. The header comment needs rewording, because it should now state the own-property exception and say that supply makes no difference.

Tests should pin down the full inputs text for a null map and an empty map, which must match each other; an unrelated input alone; a supplied self-reference, which keeps its position and appears once; and the own property supplied both with and without the flag. A configuration without self-references should yield only the supplied entries.

@@ -3,10 +3,11 @@
  * object syntax. The constructor copies moniker, property and display from the config. It also
  * collects the index names flagged as self-reference or multiple, and any custom settings
  * (minChars, url). GetJSON wraps these around the output of GetInputs, which serialises the input
- * map. In that map, self-reference keys become empty strings, searchable controls become id
- * objects (wrapped as input/output when the key is flagged multiple), and other values become
- * quoted strings. ControlClientId is read when GetJSON runs, so changing it after construction
- * still takes effect.
+ * map. In that map, every self-reference key other than the control's own property becomes an
+ * empty string, whether or not the caller supplied it. Of the remaining inputs, searchable
+ * controls become id objects (wrapped as input/output when the key is flagged multiple), and
+ * other values become quoted strings. ControlClientId is read when GetJSON runs, so changing it
+ * after construction still takes effect.
  */
 using System;
 using System.Collections;
@@ -103,28 +104,17 @@
          var jsonStrings = new StringBuilder();
          var inputs = new List<string>();
 
-         // With no inputs supplied, every self-reference index except the control's own property
-         // becomes an empty entry. For self-references A and P with property P, the result is
-         // 'A':''.
-         if (_inputs == null || _inputs.Count == 0)
-            {
-            if (_selfRefs != null)
-               {
-               foreach (var _selfRef in _selfRefs)
-                  {
-                  if (_selfRef == _property)
-                     continue;
-
-                  inputs.Add(string.Format("'{0}':''", _selfRef));
-                  }
-               }
-            }
-         else
+         // Supplied inputs are written first, in the order the caller's map gives them.
+         if (_inputs != null)
             {
             foreach (var input in _inputs)
                {
-               // A supplied key that is also a self-reference is sent empty whatever its value.
-               // Unlike the branch above, the own-property exclusion does not apply here.
+               // A self-reference to the control's own property gets no entry, even when supplied.
+               if (input.Key == _property && _selfRefs.Contains(input.Key))
+                  continue;
+
+               // Any other supplied key that is also a self-reference is sent empty whatever its
+               // value.
                if (_selfRefs.Contains(input.Key))
                   {                    
                   inputs.Add(string.Format("'{0}':''", input.Key)); //Don't send dependency to server
@@ -170,6 +160,8 @@
                }
             }
 
+         AddUnsuppliedSelfRefs(inputs);
+
          // Entries are comma-joined. An empty list yields an empty string, which GetJSON takes to
          // mean there is no inputs member.
          jsonStrings.Append(string.Join(",", inputs.ToArray()));
@@ -177,6 +169,26 @@
          return jsonStrings.ToString();
          }
 
+      /// <summary>
+      /// Adds an empty entry for each self-reference index that the caller did not supply, leaving
+      /// out the control's own property. For self-references A, B and P with property P, and A
+      /// supplied, this adds only 'B':''.
+      /// </summary>
+      private void AddUnsuppliedSelfRefs(List<string> inputs)
+         {
+         foreach (var selfRef in _selfRefs)
+            {
+            if (selfRef == _property)
+               continue;
+
+            // GetInputs has already written this one in its supplied position.
+            if (_inputs != null && _inputs.ContainsKey(selfRef))
+               continue;
+
+            inputs.Add(string.Format("'{0}':''", selfRef));
+            }
+         }
+
       #endregion
       }
    }
